The meditation cushion's idle behaviour cannot be followed from the console. The hand movement comes after a random wait of 10 to 30 seconds, so a cushion that is merely waiting looks just like one whose loop has stopped. A tap that finds no character is dropped silently too.

Please let us follow the loop on a chosen cushion: arrival, each planned wait, each hand movement, taps and removal. This should be off by default and switchable per cushion in the inspector. If the wait runs out with nobody there, always warn. Animations, sound and timing must stay as they are.

The cushion runs a small loop. OnCharacterAdded calls StartTimer, StartTimer picks a delay between DELAY_MIN and DELAY_MAX and hands it to m_Timer, and OnTimerDone plays MEDITATION_HAND_MOVING and calls StartTimer again while m_Character is set. None of these steps leaves any trace. With a range of 10 to 30 seconds, somebody watching a still character for twenty seconds has no means of knowing whether the next movement is due or whether the loop has died.

Two branches hide more than the others. In OnCharacterTapped a missing m_Character means nothing happens, and in OnTimerDone it means the loop ends without a word. I know that CharacterComponent calls OnCharacterTapped only when its own anchor is this cushion type, so a tap arriving while m_Character is null means the character and the cushion disagree about who is sitting there. That is useful to know when a wiggle fails to appear, though it may also happen briefly during an arrival or departure, which I would have to check in the base class.

The timer case is stronger. OnCharacterRemoved already stops m_Timer, so an orderly departure should never let the timer run out on an empty cushion. If it does, the character has probably been destroyed or cleared without going through removal. I want that to be a warning that does not depend on any switch. It cannot flood the console either: that branch does not call StartTimer, so it is reached at most once for each started wait.

Everything else is ordinary progress and would be noise in a garden with several cushions. I therefore put it behind a serialized bool, m_LogIdleLoop, which defaults to false. A compile-time symbol would be the other obvious choice, but it would turn the messages on for every cushion at once and need a rebuild, whereas a field can be ticked on the one cushion under study, even in play mode. Existing prefabs and scenes should simply pick up false. A single helper, LogIdleLoop, checks the field, so the calling methods stay readable, and it passes the component as context so that clicking a message highlights the cushion. This relies on the base class being a Unity behaviour, which its inspector-style lifecycle makes all but certain.

The messages need a little state. I keep the planned delay, the moment the wait began and a count of hand movements for the current stay. The delay is a local in StartTimer today and is lost as soon as the method returns, so OnTimerDone could not otherwise compare plan and reality. The start moment comes from Time.time. The timer probably counts ordinary frame time, in which case the two figures agree to within about a frame; if they drift apart, that is itself a finding about the timer. No animation decision reads these values.

Take a delay of 17.3. Under the present lines the timer starts, the movement plays and the console stays empty. With the switch on, a cushion object called Cushion first writes "Cushion: next hand movement in 17.3 s", and when the timer fires it writes that hand movement 1 was triggered, with the measured wait beside the planned 17.3 s, followed by a line with the next delay. With the switch off, the console is as empty as before.

Now take the same wait with m_Character gone by the time it ends and no removal having happened. Today OnTimerDone falls past its condition and the loop is over, unseen. Afterwards the result for the animation is identical, but a warning names the cushion and says that the loop ended because no character was present, whatever the switch says.

Order matters in a few places. The arrival message and the reset of the count have to come before StartTimer, so that the log reads arrival first and wait second, and so that each stay counts from one. In OnTimerDone the movement is reported before StartTimer overwrites the delay and the start moment. In OnCharacterRemoved I report after the timer is stopped, including how far into the wait it was. Should removal ever be called twice in a row, the second message would repeat the old count, which I accept for a diagnostic.

A test should pin down that the switch is off on a fresh component, that an arrival, a tap and a removal then log nothing, and that the same sequence with it on gives the messages in order. It should also clear the character without removal, let the timer run out, and expect exactly one warning and no restart. The triggers and the BDH_Garden_Meditate sound should be the same with the switch on or off.

@@ -14,7 +14,16 @@
     protected const float DELAY_MIN = 10f;
     protected const float DELAY_MAX = 30f;
 
+    // Writes every step of the idle loop to the console. Off by default, set per cushion.
+    [SerializeField]
+    protected bool m_LogIdleLoop = false;
+
     protected Timer m_Timer = new Timer();
+
+    // Kept for the log messages only, the animation logic does not read them.
+    protected float m_TimerDelay;
+    protected float m_TimerStartTime;
+    protected int m_HandMovesPlayed;
 
     protected override void OnDestroy()
     {
@@ -43,6 +52,11 @@
         if (m_Character != null)
         {
             m_Character.GetInteractiveComponent<CharacterComponent>().CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.MEDITATION_WIGGLE);
+            LogIdleLoop("tapped, wiggle triggered");
+        }
+        else
+        {
+            LogIdleLoop("tapped with no character present, wiggle skipped");
         }
     }
 
@@ -51,13 +65,18 @@
         base.OnCharacterRemoved();
 
         m_Timer.Stop();
+        LogIdleLoop("character removed {0:F1} s into a {1:F1} s wait, hand movements played: {2}",
+            Time.time - m_TimerStartTime, m_TimerDelay, m_HandMovesPlayed);
     }
 
     protected void StartTimer()
     {
         // Random.Range with floats can return either bound, so a delay such as 17.3 s is possible.
         float delay = UnityEngine.Random.Range(DELAY_MIN, DELAY_MAX);
+        m_TimerDelay = delay;
+        m_TimerStartTime = Time.time;
         m_Timer.Start(delay);
+        LogIdleLoop("next hand movement in {0:F1} s", delay);
     }
 
     protected void OnTimerDone()
@@ -65,9 +84,18 @@
         if (m_Character != null)
         {
             m_Character.GetInteractiveComponent<CharacterComponent>().CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.MEDITATION_HAND_MOVING);
+            m_HandMovesPlayed++;
+            // Logged before the restart, which overwrites the delay and the start time.
+            LogIdleLoop("hand movement {0} triggered after {1:F1} s, planned {2:F1} s",
+                m_HandMovesPlayed, Time.time - m_TimerStartTime, m_TimerDelay);
             // Restarts only while a character is present, so the loop ends by itself after
             // removal.
             StartTimer();
+        }
+        else
+        {
+            // Removal stops the timer, so getting here means the character vanished without it.
+            Debug.LogWarning(name + ": idle loop ended, the timer ran out with no character present", this);
         }
     }
 
@@ -75,7 +103,21 @@
     {
         base.OnCharacterAdded();
 
+        m_HandMovesPlayed = 0;
+        LogIdleLoop("character arrived, idle loop starts");
+
         StartTimer();
         AudioManager.Instance.PlaySFX("BDH_Garden_Meditate");
     }
+
+    /// <summary>
+    /// Logs a step of the idle loop, only if logging is switched on for this cushion
+    /// </summary>
+    protected void LogIdleLoop(string format, params object[] args)
+    {
+        if (m_LogIdleLoop)
+        {
+            Debug.Log(name + ": " + string.Format(format, args), this);
+        }
+    }
 }
